Equipment lists whose last row is not full are often laid out off-centre. With three columns, a list of two items leaves a wider gap between them than any other row has, and a single leftover item sits at the left edge. With four columns, no partial last row ends up in the middle.

A last row of any length should be centred on the container, with the normal spacing between its items, for any column count and also when it is the only row. Full rows, row heights and item order should stay as they are.

The layout code gives every item a column offset measured from the middle of a full row, then adds a correction called centerfy for the items of a partial last row. That correction is either zero or half of itemWidth, and whether it applies is decided by centerfyStart, which only asks whether surplusItemCount is even. The trouble is that the parity of the last row does not determine how far it has to move.

What a partial row needs is a shift of half an item for each empty column. With three columns and two items in the last row, one column is empty and half an item is correct, which is the case the present code was evidently shaped around. With one item, two columns are empty and the shift should be a whole item, but one is odd, so centerfyStart is false and nothing moves. Seven items in three columns at an itemWidth of 80 therefore put the last item at -80 rather than 0.

Four columns fare worse. Two leftover items get 40 where they need 80, so they land at -80 and 0. Three leftover items get nothing where they need 40, so they land at -120, -40 and 40. One leftover item stays at -120. No partial length comes out centred there, and m_WidthCountMax is used throughout as a variable column count, so I treat that as a defect and not as an unsupported setup.

There is a second, separate fault in the same block. The whole correction sits under a check that m_cacheObjects.Count is greater than zero, and the count is still zero while the first item is being placed. When the list is shorter than one row, that first item belongs to the partial row yet never receives the shift. Two items in three columns come out at -80 and 40: the second is moved, the first is not, and the distance between them is 120 instead of 80.

The rest of that block does no useful work. The comparison of m_cacheObjects.Count - models.Count against m_WidthCountMax is always true, because the left side is negative for every item being placed. heightLevel is computed and then never read by the position formulas, since pos_height works out the row by itself. Keeping these around a corrected shift would only hide the rule, so I want them gone together with the flags.

The smallest repair would be to keep centerfy and replace its half item with the number of empty columns times half of itemWidth, and to drop the check on the first item. That would work, but it still measures from the middle of a full row and then compensates. It is simpler to measure each item from the middle of its own row: subtract half of that row's item count minus one from the column, and multiply by itemWidth. A full row then uses m_WidthCountMax, a last row uses surplusItemCount, and no correction term is left to get wrong.

To know which count applies, the loop needs the index at which the last row begins, which is models.Count minus surplusItemCount. For eight items in three columns that is 6, and for two items it is 0, so a list that fits in one row is covered from its first item without a special case. When the last row is full, surplusItemCount has already been set to m_WidthCountMax, and both branches of the choice give the same number.

heightCount currently relies on centerfyBoth, so it has to change once that flag goes. Dividing the start of the last row by the column count gives the same value: eight items give 6 / 3, which is 2, and nine items also give 2, matching the present formula in both cases. A single item gives 0 both ways. The vertical formula itself stays as it is, so rows 0, 1 and 2 still sit at 80, 0 and -80 for an itemHeight of 80.

I am moving the two position formulas into a small private method that takes the index, the item count of its row and heightCount. The loop body is then left with creating the item and asking where it goes, and the arithmetic can be read in one place without tracing state through nested conditions. The index is still taken from m_cacheObjects.Count before the item is added, so the order of placement does not change.

Running the examples through the new arithmetic: two items in three columns give (0 - 0.5) * 80 and (1 - 0.5) * 80, that is -40 and 40. The seventh item of seven gives 0. Eight items keep their last two at -40 and 40, exactly where they are today. In four columns, two leftovers land at -40 and 40, and three at -80, 0 and 80. A full row of three still gives -80, 0 and 80.

The menu for gacha equipment details calls Initialize with its controller, its cached model list and a delegate, and that signature is untouched. What it can notice is the position of items in some partial last rows, including a lone item, which moves from the left column to the centre. That is the intended difference. Any prefab whose origin was nudged by hand to offset the old placement would need a look; I think that is unlikely, but it still has to be checked.

A test should pin the x positions for every last-row length with three and four columns, and it should include lists shorter than one row, because that is where the skipped first item shows up. Asserting that neighbours are always itemWidth apart and that the x positions of each row sum to zero would catch both faults. One case with a full last row and one with eight items in three columns should confirm that layouts which are already right do not move, vertically or horizontally.

@@ -2,7 +2,9 @@
  * Lays out equipment list items as a grid with m_WidthCountMax columns under this transform,
  * centred on its origin. Initialize replaces the items made earlier with one new item per model
  * and wires each item's press to the callback. It then places each item by its index: the column
- * comes from the index modulo the column count and the row from the integer quotient.
+ * comes from the index modulo the column count and the row from the integer quotient. Every row is
+ * centred on the items it really holds, so a last row with fewer items than columns also sits in
+ * the middle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     ListItemEquipment itemPrefab;
 
     /// <summary>
-    /// Items made by the last Initialize, in creation order; each item's index here drives its
-    /// position.
+    /// Items made by the last Initialize, in creation order; an item's index here fixes its row and
+    /// column, and the number of items in that row decides where the row starts.
     /// </summary>
     List<ListItemEquipment> m_cacheObjects = new List<ListItemEquipment>();
     [SerializeField]
@@ -47,6 +49,25 @@
     [SerializeField]
     float itemHeight = 80f;
 
+    /// <summary>
+    /// Local position of the item at index. rowItemCount is the number of items in that item's own
+    /// row, and heightCount is the row count minus one.
+    /// </summary>
+    private Vector3 CalcItemPosition(int index, int rowItemCount, int heightCount)
+    {
+        int column = index % m_WidthCountMax;
+        int row = index / m_WidthCountMax;
+
+        // Column offset from the middle of the row's own items: with itemWidth 80, a row of 3 sits
+        // at -80, 0 and 80, a row of 2 at -40 and 40, and a single item at 0.
+        float pos_width = (column - ((rowItemCount - 1f) / 2f)) * itemWidth;
+        // Row 0 is the highest: with heightCount 2 and itemHeight 80, rows 0, 1 and 2 sit at
+        // 80, 0 and -80.
+        float pos_height = (heightCount - row) * itemHeight - (itemHeight * heightCount / 2);
+
+        return new Vector3(pos_width, pos_height, 0);
+    }
+
     public void Initialize(EX2D_GUIController controller, List<EquipmentModel> models, Action<EquipmentModel> onSelectCallback)
     {
         // A null or empty list returns before anything is destroyed, so the old items stay in
@@ -71,13 +92,11 @@
         {
             surplusItemCount = m_WidthCountMax;
         }
-        // An even-sized partial last row is shifted half an item to the right; centerfyBoth means
-        // the last row is full and needs no shift.
-        bool centerfyStart = (surplusItemCount % 2 == 0);
-        bool centerfyBoth = ((m_WidthCountMax - surplusItemCount) == 0);
+        // Index of the first item in the last row; with 3 columns, 8 items give 6 and 2 items
+        // give 0.
+        int lastRowStart = models.Count - surplusItemCount;
         // Row count minus one, used to centre the rows vertically; 8 items in 3 columns give 2.
-        int heightCount = (models.Count / m_WidthCountMax) - 1 + (centerfyBoth ? 0 : 1);
-        float centerfy = 0;
+        int heightCount = lastRowStart / m_WidthCountMax;
 
         Transform thisT = transform;
 
@@ -93,41 +112,11 @@
             t.parent = thisT;
             t.ClearLocal();
 
-            // 余りを埋め込む処理
-            centerfy = 0;
-
-            // 何周目か
-            var heightLevel = 0;
-
-            if (centerfyBoth == false)
-            {
-
-                if (m_cacheObjects.Count > 0)
-                {
-                    if (m_cacheObjects.Count - models.Count < m_WidthCountMax)
-                    {
-                        heightLevel = (m_cacheObjects.Count - (m_cacheObjects.Count % m_WidthCountMax)) / m_WidthCountMax;
-
-                        if (centerfyStart)
-                        {
-                            // Applies to the last surplusItemCount items. Example: with 8 items, 3
-                            // columns and itemWidth 80, indices 6 and 7 get +40 and land at -40
-                            // and 40.
-                            if ((models.Count - m_cacheObjects.Count) <= surplusItemCount)
-                            {
-                                centerfy = itemWidth / 2;
-                            }
-                        }
-                    }
-                }
-            }
-            // Column offset from the centre column: with 3 columns and itemWidth 80, columns 0, 1
-            // and 2 sit at -80, 0 and 80, plus any shift.
-            float pos_width = (m_cacheObjects.Count % m_WidthCountMax - ((m_WidthCountMax - 1f) / 2f)) * itemWidth + centerfy;
-            // Row 0 is the highest: with heightCount 2 and itemHeight 80, rows 0, 1 and 2 sit at
-            // 80, 0 and -80.
-            float pos_height = ((heightCount - (m_cacheObjects.Count / m_WidthCountMax))) * itemHeight - (itemHeight * heightCount / 2);
-            t.localPosition = new Vector3(pos_width, pos_height, 0);
+            // The item is not in the cache yet, so the count is its index.
+            int index = m_cacheObjects.Count;
+            // 最後の行だけ、余りの数で中央に寄せる
+            int rowItemCount = (index >= lastRowStart) ? surplusItemCount : m_WidthCountMax;
+            t.localPosition = CalcItemPosition(index, rowItemCount, heightCount);
 
             m_cacheObjects.Add(tmp_ListItem);
         }
